The aim map hard-codes a tile width of 12 cells and a circle radius of 5. The openings in the middle of each tile edge are written out cell by cell for that one size, and several comments flag the geometry as fragile. A level with bigger or smaller tiles, or a tighter circle, cannot use it: the openings end up in the wrong place or stop short of the circle. Callers should be able to choose the tile size and radius, with the edge openings worked out from them. The current two-argument construction must give exactly the same maps as today.

The constructor takes only the shooter position and sets `size = 12` and `radius = 5`. It then builds a `size` by `size` tile in `oneCircleWalls`, where a cell is open when it lies within `radius` of the tile middle. After that it opens a channel at the middle of each edge with sixteen explicit assignments at indices 0, 1, 5, 6, 10 and 11. The comment above those assignments admits they assume size 12, and the comment on the `size` field warns that changing it breaks things. The field exists, but nothing can set it to anything else.

Most of the rest of the constructor already works for any size. The middle is computed as `size / 2F - 0.5F`. `errorTimerStart` is `4 * size / speed`. The three quadrant copies into `walls` run over `size` and `2 * size`, and both `canAimMaps` loops use `size` for their bounds and target offsets. Only two things tie the class to 12: the literal assignments in the constructor and the hand-placed gap cells. So the job is mostly to open up the construction and replace the gap list with something derived from `size` and `radius`.

For the entry point I keep `AimMap(int tx, int ty)` with the same signature and chain it to a new four-argument constructor, passing 12 and 5. Code that builds the map today compiles unchanged and gets the same values. The long comment about making it static stays on the old constructor. The new constructor takes `tsize` and `tradius`, following the `tx`/`ty` naming. I considered public setters for `size` and `radius` instead, but the maps are computed once in the constructor, so changing those afterwards would leave `walls` and `canAimMaps` stale. Constructor arguments are the only honest way in.

The gap logic is the real design question. Today the channel is two cells wide, at indices `size / 2 - 1` and `size / 2`, and two cells deep from each edge. Checking the default geometry shows that the second row is redundant. Cell (1, 5) is at distance √20.5 ≈ 4.53 from (5.5, 5.5), so it is already open at radius 5. Cell (0, 5) is at √30.5 ≈ 5.52, which is a wall the channel has to open. A fixed depth of two is therefore the wrong rule. With radius 3, cell (2, 5) is at √12.5 ≈ 3.54, still a wall, so a depth-two channel would not reach the circle and the tile would be sealed.

My rule is to carve from each edge inward, one depth at a time, and stop at the first depth where the channel cells are already open. A private `CarveEdgeGaps` method does this. It computes `gapLow = size / 2 - 1` and `gapHigh = size / 2`. For each depth `d`, and its mirror `far = size - 1 - d`, it opens the eight channel cells on the four edges. It breaks once all eight are already open.

Along a channel row the distance to the middle only shrinks as `d` grows toward the centre, so there is never a wall behind an open cell. Because the circle is centred, all four edges reach the circle at the same depth. I still check all eight cells rather than lean on that symmetry.

For the defaults, depth 0 finds walls and opens them. Depth 1 finds all eight already open and stops. The result is exactly the sixteen cells the old list set, so `oneCircleWalls`, `walls` and both aim maps come out identical.

Two other examples show the difference. With size 12 and radius 3, depths 0, 1 and 2 are carved, and depth 3 stops, since (3, 5) is at √6.5 ≈ 2.55. Under the old list the channel would end at depth 1, facing a wall at depth 2. With size 16 and radius 7, the gap indices become 7 and 8. Depth 0 is a wall, since (0, 7) is at about 7.52 from (7.5, 7.5), and depth 1 is open at about 6.52. The old fixed indices 5, 6, 10 and 11 would instead punch holes off-centre in a 16-wide tile, and the real edge midpoints would stay closed.

Some sizes and radii need to be refused. An odd size has a single middle cell, so a two-wide channel cannot sit centred and would not line up with the neighbouring tile's channel. I require `tsize` to be even. I also require it to be at least 4, so the channel is narrower than the edge it cuts through.

For the radius I require at least 1. Cell (`gapLow`, `gapLow`) is always about 0.71 from the middle, so with radius 1 or more the carving loop is guaranteed to find an open depth before it runs out at `size / 2`. Below that, the channels would simply meet in the middle of a tile with no open circle at all, which is not a meaningful configuration.

I throw `System.ArgumentException`, fully qualified, rather than importing `System`. That import could make `Random` or `Object` ambiguous next to `UnityEngine` for anyone who edits the file later. The default constructor passes 12 and 5, so it can never hit these throws.

I deliberately leave the shooter position alone. Today a shooter far outside the grid already fails with an index exception inside `CanAim`, and adding my own check would change which exception such callers see, which is not what this task is about. Speed stays at 0.1 and is not made configurable. `errorTimerStart` already scales with `size`, but `errorTimer` only counts up from it and never drops below zero, so it imposes no step budget at any tile width.

Several comments have to change because they state 12-specific facts as if they were general. The field comment about `size` becomes a description of what it is and why it must be even. The middle comment gives (5.5, 5.5) only as the size-12 example. The `walls` comment describes a grid of twice the tile size, with the untouched quadrant running from `size` to `2 * size - 1`. The bound comment in `CanAim` becomes 0 to `2 * size - 1`, still mentioning 23 for the default. The arithmetic comment on `errorTimerStart` now says it applies to the default size.

Tests should pin down three things. First, `new AimMap(x, y)` gives byte-for-byte the same `oneCircleWalls` and the same two `canAimMaps` as before, for a handful of shooter positions. Second, for size 12 with radius 3, the channel reaches depth 2 and stops there; for size 16 with radius 7, cells (0, 7) and (0, 8) are open while (0, 5) and (0, 10) stay walls. Third, sizes 11 and 2, and radius 0, are rejected with `ArgumentException`. It is also worth asserting that every map has dimensions `size` by `size` for a non-default size, since callers probably index the maps by tile coordinates.

@@ -12,7 +12,7 @@
 	public int x;
 	public int y;
 
-	private int size; //if this changes things after the first canaim loop need to change too
+	private int size; //tile width in cells; must be even so the edge openings line up between tiles
 	private int radius;
 	private float errorTimerStart;
 	private float speed;
@@ -22,17 +22,31 @@
 	public bool[,] walls;
 	public List<bool [,]> canAimMaps = new List<bool[,]>();
 
-	public AimMap(int tx, int ty) { //for better performance we should make this static, but would cost a lot of memory
-		size = 12;
-		radius = 5;
+	public AimMap(int tx, int ty) : this(tx, ty, 12, 5) { //for better performance we should make this static, but would cost a lot of memory
+	}
+
+	/// <summary>
+	/// tsize is the width of one tile in cells and must be even and at least 4; tradius is the
+	/// radius of the open circle inside each tile and must be at least 1.
+	/// </summary>
+	public AimMap(int tx, int ty, int tsize, int tradius) {
+		if(tsize < 4 || tsize % 2 != 0){
+			throw new System.ArgumentException("AimMap size must be even and at least 4", "tsize");
+		}
+		if(tradius < 1){
+			throw new System.ArgumentException("AimMap radius must be at least 1", "tradius");
+		}
+		size = tsize;
+		radius = tradius;
 		speed = 0.1F;
-		// 4 * 12 / 0.1 = 480.
+		// For the default size 12: 4 * 12 / 0.1 = 480.
 		errorTimerStart = 4 * size / speed;
 		x = tx;
 		y = ty;
 
 		oneCircleWalls = new bool[size, size];
-		// For size 12 the middle is (5.5, 5.5). Cells within radius 5 of it are open (false).
+		// The middle lies between the two central cells, (5.5, 5.5) for size 12. Cells within
+		// radius of it are open (false).
 		Vector2 middle = new Vector2(size / 2F - 0.5F, size / 2F - 0.5F);
 
 		for(int i = 0; i < size; i++){
@@ -46,30 +60,12 @@
 			}
 		}
 
-			// These 2x2 gaps at the middle of each edge assume size 12, so that openings line up
-			// between adjacent tiles.
-			oneCircleWalls[0, 5] = false;
-			oneCircleWalls[0, 6] = false;
-			oneCircleWalls[1, 5] = false;
-			oneCircleWalls[1, 6] = false;
+		// Open a channel through the middle of each edge so that openings line up between
+		// adjacent tiles whatever the size and radius.
+		CarveEdgeGaps();
 
-			oneCircleWalls[5, 0] = false;
-			oneCircleWalls[6, 0] = false;
-			oneCircleWalls[5, 1] = false;
-			oneCircleWalls[6, 1] = false;
-		
-			oneCircleWalls[5, 10] = false;
-			oneCircleWalls[6, 10] = false;
-			oneCircleWalls[5, 11] = false;
-			oneCircleWalls[6, 11] = false;
-		
-			oneCircleWalls[10, 5] = false;
-			oneCircleWalls[10, 6] = false;
-			oneCircleWalls[11, 5] = false;
-			oneCircleWalls[11, 6] = false;
-
-		// A 24x24 grid. Three quadrants copy the circle, and the quadrant from 12 to 23 on both
-		// axes stays false, the bool default.
+		// A square grid of twice the tile size, 24x24 for size 12. Three quadrants copy the circle,
+		// and the quadrant from size to 2 * size - 1 on both axes stays false, the bool default.
 		walls = new bool[size * 2, size * 2];
 
 		for(int i = 0; i < size; i++){
@@ -106,6 +102,31 @@
 
 	}
 
+	// Opens a channel two cells wide through the middle of each edge. It runs from the edge
+	// inward and stops at the first depth where all eight channel cells already lie inside the
+	// open circle, so a small radius still gets a connected opening.
+	private void CarveEdgeGaps(){
+		int gapLow = size / 2 - 1;
+		int gapHigh = size / 2;
+		for(int d = 0; d < size / 2; d++){
+			int far = size - 1 - d;
+			if(!oneCircleWalls[d, gapLow] && !oneCircleWalls[d, gapHigh]
+				&& !oneCircleWalls[gapLow, d] && !oneCircleWalls[gapHigh, d]
+				&& !oneCircleWalls[far, gapLow] && !oneCircleWalls[far, gapHigh]
+				&& !oneCircleWalls[gapLow, far] && !oneCircleWalls[gapHigh, far]){
+				break;
+			}
+			oneCircleWalls[d, gapLow] = false;
+			oneCircleWalls[d, gapHigh] = false;
+			oneCircleWalls[gapLow, d] = false;
+			oneCircleWalls[gapHigh, d] = false;
+			oneCircleWalls[far, gapLow] = false;
+			oneCircleWalls[far, gapHigh] = false;
+			oneCircleWalls[gapLow, far] = false;
+			oneCircleWalls[gapHigh, far] = false;
+		}
+	}
+
 	private bool CanAim(int x, int y, int n, int i, int k){
 		
 
@@ -126,7 +147,8 @@
 			}
 			
 			bulletPos += step;
-			// The shot position must stay between 0 and 23 on both axes, or the index throws.
+			// The shot position must stay between 0 and 2 * size - 1 (23 for size 12) on both axes,
+			// or the index throws.
 			if(walls[Mathf.FloorToInt(bulletPos.x), Mathf.FloorToInt (bulletPos.y)]){
 				return false;
 			}
